The carrier leg of this mission hard-codes its tuning. The carrier object name "Carrier" is looked up three times, the 165 altitude limit is typed twice for the FlyUnder and FlyTo steps, and the 20-second FlyUnder time sits inline. A designer who wants a different carrier object, altitude or time limit has to change code, and the two altitude values can drift apart. These values should be adjustable per mission instance, with defaults that keep today's behaviour.

Today `Awake` builds the FlyUnder, FlyTo and LandingCarrier steps, and each one calls `GameObject.Find("Carrier")` with the same literal name. The FlyUnder and FlyTo steps each set `AltLimit = 165f` separately, and FlyUnder sets `timeLeft = 20f`. None of these can be changed without editing the class. The header comment and the inline comment present them as fixed facts of the mission. Because the two altitude values are separate literals, someone changing one can easily forget the other. The header says they are meant to be the same.

The class is a component: it reads `base.gameObject` and overrides `Awake`, so `Level_Mission` is almost certainly a MonoBehaviour. The natural way to make values adjustable is public fields that Unity serializes into the inspector. I will add three: `CarrierObjectName` defaulting to "Carrier", `CarrierAltLimit` defaulting to 165f, and `FlyUnderTimeLimit` defaulting to 20f. The file already uses PascalCase public members on its step objects, so this fits. I avoid a bare `AltLimit` name because the base class may already declare something similar, and hiding it would be confusing.

Serialized field defaults apply when the component is created, and `Awake` runs after deserialization. So the step construction reads whatever the scene stores, or the defaults. Since the name is now a variable, I resolve the carrier once into a local and hand the same reference to all three steps. That follows from the change: one configured name, one lookup. All three steps still receive the same object they get today. `TargetName` stays "CAR", and the takeoff step, messages and audio clip names are untouched.

Only Level2_Mission05 is affected. Other missions keep their own literals. This is deliberately not a shared base-class setting: these three knobs belong to this mission's carrier leg, and siblings such as Level1_Mission05 configure FlyUnder differently. Both comments need mending. The header should say the values come from the new fields and give their defaults. The FlyUnder remark should say `timeLeft` comes from `FlyUnderTimeLimit`, default 20.

Edge cases. If a designer enters a name that matches nothing, `GameObject.Find` returns null. That is the same outcome as today when no "Carrier" exists, so I add no new handling. A zero or negative altitude or time is a designer mistake the steps themselves would have to tolerate, and I do not clamp it here; the current code does no validation either.

Examples. With an untouched component, the FlyUnder step gets `AltLimit` 165 and `timeLeft` 20, and the FlyTo step gets `AltLimit` 165. All three carrier steps target the object named "Carrier", exactly as now, so `Load("Level2_Mission05")` in the mission tests sees the same steps. If `CarrierAltLimit` is set to 120 and `FlyUnderTimeLimit` to 30, FlyUnder gets 120 and 30 and FlyTo gets 120; before, that required three code edits. A test should pin down that the default component yields 165 and 20 and a non-null carrier target. It should also check that overriding `CarrierAltLimit` changes both the FlyUnder and FlyTo steps together.

@@ -1,12 +1,24 @@
 /*
  * Builds a four-step mission that starts from a TakeoffTag under this mission's own GameObject
  * rather than under an airbase. The FlyUnder, FlyTo and carrier landing steps that follow are all
- * aimed at the Carrier object. The FlyUnder and FlyTo steps both use an AltLimit of 165.
+ * aimed at the carrier object found by CarrierObjectName (default "Carrier"). The FlyUnder and FlyTo
+ * steps share CarrierAltLimit (default 165), and the FlyUnder time limit comes from
+ * FlyUnderTimeLimit (default 20).
  */
 using UnityEngine;
 
 public class Level2_Mission05 : Level_Mission
 {
+	// Inspector settings for the carrier leg. The defaults reproduce the standard mission.
+	// Name of the scene object that the FlyUnder, FlyTo and landing steps aim at.
+	public string CarrierObjectName = "Carrier";
+
+	// Altitude limit shared by the FlyUnder and FlyTo steps so the two cannot drift apart.
+	public float CarrierAltLimit = 165f;
+
+	// Time allowed for the FlyUnder step.
+	public float FlyUnderTimeLimit = 20f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -23,27 +35,29 @@
 		levelStep_TakeOff.AudioClipName = "takeoffairbase";
 		levelStep_TakeOff.Distance = 1000f;
 		Steps.Add(levelStep_TakeOff);
+		// The carrier is resolved once from the configured name and shared by the remaining steps.
+		GameObject carrier = GameObject.Find(CarrierObjectName);
 		LevelStep_FlyUnder levelStep_FlyUnder = new LevelStep_FlyUnder();
 		levelStep_FlyUnder.TargetName = "CAR";
-		levelStep_FlyUnder.TargetGO = GameObject.Find("Carrier");
-		levelStep_FlyUnder.AltLimit = 165f;
-		// This is the only FlyUnder step that sets timeLeft (to 20). Level1_Mission05 leaves it at
-		// its default.
-		levelStep_FlyUnder.timeLeft = 20f;
+		levelStep_FlyUnder.TargetGO = carrier;
+		levelStep_FlyUnder.AltLimit = CarrierAltLimit;
+		// This is the only FlyUnder step that sets timeLeft (from FlyUnderTimeLimit, default 20).
+		// Level1_Mission05 leaves it at its default.
+		levelStep_FlyUnder.timeLeft = FlyUnderTimeLimit;
 		levelStep_FlyUnder.Message = TextMessageEntity.CreateLocalized("msg_flyunder500");
 		levelStep_FlyUnder.AudioClipName = "avoidradars500";
 		Steps.Add(levelStep_FlyUnder);
 		LevelStep_FlyTo levelStep_FlyTo = new LevelStep_FlyTo();
-		levelStep_FlyTo.TargetGO = GameObject.Find("Carrier");
+		levelStep_FlyTo.TargetGO = carrier;
 		levelStep_FlyTo.TargetName = "CAR";
 		levelStep_FlyTo.MessageBriefing = Localization.Get("msg_flytocarrier");
 		levelStep_FlyTo.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier");
 		levelStep_FlyTo.Distance = 3000f;
-		levelStep_FlyTo.AltLimit = 165f;
+		levelStep_FlyTo.AltLimit = CarrierAltLimit;
 		levelStep_FlyTo.AudioClipName = "flycarrier";
 		Steps.Add(levelStep_FlyTo);
 		LevelStep_LandingCarrier levelStep_LandingCarrier = new LevelStep_LandingCarrier();
-		levelStep_LandingCarrier.TargetGO = GameObject.Find("Carrier");
+		levelStep_LandingCarrier.TargetGO = carrier;
 		levelStep_LandingCarrier.TargetName = "CAR";
 		levelStep_LandingCarrier.MessageBriefing = Localization.Get("msg_landoncarrier");
 		levelStep_LandingCarrier.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
